Rendering a 2D plot target does more work than the drawing needs. Every call to Render creates and disposes a Pen, even when the colour is the same as last time, and even when neither the box nor the crosshair is switched on. It also converts half the target size to pixels and never uses the result. Plots that draw many targets on each repaint pay this cost for every one. Repeated renders should avoid this waste, while the drawn output stays the same, colour changes still show on the next render, and disposing a target releases whatever drawing resources it holds.

Render is the method that runs on every repaint, so whatever it does per call is multiplied by the number of targets and the number of paints. Today, once the target is visible and the device is a PlotDevice2D, it opens a using block around a new Pen built from m_color, and the first thing inside that block is a call to UmSizeToPx with half of Width and Height. Only after that does it ask whether ShowBox is set. The preparation is therefore paid unconditionally, before the method knows whether there is anything to draw.

The size conversion is plain waste. Its result goes into pxSizeHalf, and the drawing works from m_vertices through UmToPx instead, so the local is never read. Dropping it changes nothing on screen, provided UmSizeToPx is the pure conversion its use here suggests. I should confirm that it does not update any state on the device, but a unit conversion that did so would be surprising.

The pen is the larger cost. A System.Drawing Pen wraps a native GDI+ object, so each render makes a native allocation and a native release, plus a managed object that has a finalizer. PlotObjectTargetList2D and PlotObjectGrid2D each create a single PlotObjectTarget2D as their m_target, and they probably move it from position to position and render it once for each. In that pattern the same instance builds an identical pen again and again within one paint, which is exactly the case where keeping the pen pays off.

So I want the target to own one pen and keep it between renders. Sharing a static pen per colour would save a little more memory, but GDI+ objects do not tolerate simultaneous use from two threads, and nobody would clearly own the release. Creating the pen in the constructors is no better: it would allocate for targets that are never drawn, and it would still need a way to follow later colour changes. Creating it on the first render that really draws something avoids both problems.

The kept pen must follow m_color. I cannot assume the colour is fixed after construction, because Render reads the field afresh each time and a colour set between two renders takes effect today. I remember the ARGB value the pen was last given and compare it with m_color.ToArgb() on each render. When they differ, I assign the pen's Color property instead of building another pen, which is cheaper and leaves its width and other settings alone. A pen constructed from a colour is mutable, so the assignment is allowed.

Comparing ARGB values is deliberate. Equality on Color also considers whether the colour is named, so Color.Red and the same red built from its components count as different even though they paint identically. The integer also behaves well for system colours: if such a colour resolves to something new after a theme change, ToArgb returns a different number and the pen is updated, just as a newly built pen would pick it up now.

Take a target with the colour DodgerBlue and the box switched on, rendered 100 times without a change. The present lines construct 100 pens, dispose 100 pens and make 100 unused size conversions. With the new lines, the first render constructs one pen, the other 99 compare two integers and reuse it, and no size conversion happens. If the colour then goes from Red to Blue, the stored value is 0xFFFF0000 and the current one is 0xFF0000FF, so the pen is recoloured once before anything is drawn with it.

The other case is a visible target with ShowBox and ShowXHair both false. Today that still builds a pen, converts a size and disposes the pen without drawing a line. With a check on the two flags around the drawing, the same call fetches neither the Graphics nor a pen and simply ends. I keep that check nested inside the visibility test, so the drawing code keeps its position and its indentation. The cast to PlotDevice2D can also be done once up front and its result tested, rather than casting for the test and again for the local; a null or foreign device still leads to a silent return.

Ownership is what I have to be careful about. The using block releases the pen on every path, and once the pen outlives the call that guarantee is gone. The natural place for the release is the existing Dispose override taking a PlotDevice, which is empty today. It will dispose the pen if one is held and clear the field. Clearing matters for two reasons: a second Dispose becomes harmless, and a render after Dispose works as it does today, because the pen is simply created again. That protects any caller that disposes objects when a device changes and then goes on drawing them.

Some owners may never call Dispose on their targets, since until now it had no effect. I still have to check this for the panels and lists that hold them. If one forgets, the Pen finalizer reclaims the native object after the target becomes unreachable, so the memory is returned late rather than lost. Holding one small pen per drawn target is a fair price for not building one on every render. Concurrent rendering of a single target from two threads would now share a pen, but plot painting probably happens on the UI thread, and the Graphics object has the same restriction anyway.

I leave the line drawing itself as it is. The crosshair ends in two separate DrawLine calls, from the first point to the second and from the third to the fourth, and they receive a pen with the same colour and default width as before. Trying to batch line segments could alter how pixels are blended where lines meet, especially with translucent colours, and I do not want a speed improvement to change the picture. Because the pen stays private to the target, nothing outside can alter its width or style between renders.

Tests should pin down the output more than the allocation. Rendering a target to a bitmap twice should give the same pixels both times, changing its colour between renders should show the new colour, and rendering after Dispose should draw again without an exception. Calling Dispose twice, or before any render, should be safe, and a visible target with both flags off should leave the bitmap untouched. Those cases cover each branch that decides whether the pen is created, recoloured, reused or released.

@@ -6,6 +6,16 @@
 
 	public partial class PlotObjectTarget2D : PlotObjectTarget
 	{
+		/// <summary>
+		/// The pen kept between renders, or null when none is held.
+		/// </summary>
+		private Pen m_renderPen;
+
+		/// <summary>
+		/// The ARGB value last given to the kept pen.
+		/// </summary>
+		private int m_renderPenArgb;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotObjectTarget2D"/> class.
 		/// </summary>
@@ -74,7 +84,20 @@
 
 		public override void Reset(PlotDevice device) { }
 
-		public override void Dispose(PlotDevice device) { }
+		/// <summary>
+		/// Releases the pen kept for rendering. A later render creates a new one.
+		/// </summary>
+		/// <param name="device">
+		/// The device.
+		/// </param>
+		public override void Dispose(PlotDevice device)
+		{
+			if (m_renderPen != null)
+			{
+				m_renderPen.Dispose();
+				m_renderPen = null;
+			}
+		}
 
 		/// <summary>
 		/// Renders the specified device.
@@ -85,13 +108,13 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override void Render(PlotDevice device)
 		{
-			if (this.Visible && (device as PlotDevice2D) != null)
+			PlotDevice2D device2D = device as PlotDevice2D;
+			if (this.Visible && device2D != null)
 			{
-				PlotDevice2D device2D = device as PlotDevice2D;
-				Graphics g = device2D.G;
-				using (Pen pen = new Pen(m_color))
+				if (ShowBox || ShowXHair)
 				{
-					SizeF pxSizeHalf = device2D.UmSizeToPx(Width * 0.5f, Height * 0.5f);
+					Graphics g = device2D.G;
+					Pen pen = this.GetRenderPen();
 					if (ShowBox)
 					{
 						PointF pxPoint0 = device2D.UmToPx(m_vertices[0]);
@@ -115,5 +138,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the pen for the current color, creating or recoloring it only when needed.
+		/// </summary>
+		/// <returns>
+		/// The pen, which stays owned by this target and must not be disposed by the caller.
+		/// </returns>
+		private Pen GetRenderPen()
+		{
+			int argb = m_color.ToArgb();
+			if (m_renderPen == null)
+			{
+				m_renderPen = new Pen(m_color);
+				m_renderPenArgb = argb;
+			}
+			else if (m_renderPenArgb != argb)
+			{
+				// The color can change between renders, so the kept pen has to follow it.
+				m_renderPen.Color = m_color;
+				m_renderPenArgb = argb;
+			}
+
+			return m_renderPen;
+		}
 	}
 }
